A layout's states form a chain through PrevState and NextState, but FirstState, LastState and saving all go by the dictionary's enumeration order. Once a state is removed and another added, the two orders can probably drift apart. New states then get linked after the wrong tail, and a save-and-load round trip reorders the layout. A name repeated in a file also leaves a stale state linked. The chain should be the one true order, and there should be a way to move a state to the front or after another named state. Saved files should follow the chain.

The layout keeps its states twice: once in m_UIStates, keyed by name, and once as a doubly linked chain through each state's PrevState and NextState. The chain is what the rest of the UI code probably walks to step from one state to the next. Only the chain carries an order the author chose. Yet FirstState returns m_UIStates.Values.First(), LastState returns m_UIStates.Values.Last(), and SaveToFile iterates m_UIStates.Values. Every question about order goes to the dictionary, and the dictionary makes no promise about order.

TWDictionary is probably a thin wrapper over the framework Dictionary. That type enumerates in slot order, and after a Remove it reuses the freed slot for the next Add. Take a fresh layout with Initial, then AddState("Menu"), AddState("Options"), RemoveState("Menu") and AddState("Credits"). AddState reads LastState before inserting, which gives Options, so Credits is linked after Options. That is correct so far. But Credits lands in Menu's old slot, so Values now runs Initial, Credits, Options. The next AddState("Help") asks LastState, gets Options, and sets Options.NextState to Help. Walking forward from Initial now gives Initial, Options, Help, and Credits has dropped out of the chain. SaveToFile writes Initial, Credits, Options, Help. LoadFromFile links in file order, so the reloaded layout has a different order from the one in memory.

LoadFromFile has a second flaw, and its own comment admits it. When a name appears twice in the file, the later state overwrites the dictionary entry. The earlier state keeps its place in the chain, and the new one is also linked at the tail. A walk along NextState then visits a state that is no longer stored and can no longer be looked up by name.

The fix I want is to make the chain authoritative and derive everything about order from it. The code itself suggests two other routes, and I reject both. The first is to keep FirstState and LastState as stored fields updated by AddState and RemoveState. But UIStates has a public setter, and its doc says a swapped-in dictionary brings whatever links its states carry. Stored head and tail fields would go stale at that point unless the setter rebuilt them, and that rebuild would need the same walking anyway. The second route is to keep a separate ordered list next to the dictionary. That would be a third copy of the same information to keep in step. Deriving the ends by walking the links needs no new state and stays correct after a swap.

So FirstState starts from any stored state, the first dictionary value, and follows PrevState back for as long as the previous state is really stored. "Stored" means the dictionary holds that exact object under that state's name. I check it by reference, so an overridden Equals on the descriptor cannot confuse it, and I skip null names because ContainsKey would throw on them. The walk is capped at Count steps, so a chain that loops back on itself cannot hang the getter.

A new read-only OrderedStates gives all stored states in chain order. It starts at FirstState, follows NextState while the next state is stored and not yet listed, and then adds any states the chain never reached, in dictionary order. Only a dictionary swapped in with missing or partial links can hold such orphans. Listing them at the end means a save never drops a stored state. Membership in the list is also checked by reference. UI layouts hold a handful of states, so the quadratic check does not matter, and it avoids depending on the descriptor's equality. LastState becomes the last entry of that list, or null when it is empty.

This choice has a pleasant property for a dictionary whose states carry no links. FirstState walks back zero steps and returns Values.First(). OrderedStates lists the dictionary values in order, so LastState is Values.Last(). Both match what the getters return today. The answers only change where the links say something different, which is the point.

AddState keeps its contract. It returns null for a taken name and otherwise appends at the tail. I read LastState once into a local, both because it now costs a walk and because reading it twice around the link updates would be fragile. The comment about reading the tail before the insert still holds. In the Credits example the tail is now Credits, because the walk goes Initial, Options, Credits. So Help is linked after Credits, and SaveToFile writes Initial, Options, Credits, Help. Reloading gives the same chain back.

RemoveState behaves as before. It joins the neighbours, drops the entry, and leaves the removed state's own links set, as documented. I move the neighbour splice into a small protected Unlink helper because reordering needs exactly the same splice. Removing the head is still handled naturally: the next state's PrevState becomes null, and FirstState finds it.

Reordering is the new capability. MoveState takes a state name and the name of the state it should follow, or null to move it to the front. It returns false and changes nothing when a name is unknown or both names are the same. Otherwise it returns true. The tricky part is the front case. I must read the head before unlinking, because it also tells whether the state being moved already is the head. If the state already is the head and null is passed, there is nothing to do. For the "after" case, I take after.NextState only once the state has been unlinked. If the state already followed after, unlinking has just reset that link, and relinking puts everything back as it was. For example, with Initial, Menu, Options, MoveState("Options", null) gives the chain Options, Initial, Menu. FirstState walks back from Initial to Options, and a save writes the states in that order.

For duplicate names in a file, the later definition should win, and it should take the earlier one's place instead of leaving a ghost behind. The replacing state copies the old state's PrevState and NextState, and the neighbours are pointed at it. Only new names are appended after the current tail. So a file listing A, B, A loads as a chain of the second A followed by B, and nothing unstored stays reachable from the chain. The comment that admitted the stale link has to go.

SaveToFile then iterates OrderedStates instead of the dictionary values, and its comment changes with it. The header comment, the FirstState doc, the LastState doc and the UIStates doc all describe dictionary order today, so they need rewording. The stored format does not change: the same ui/states/state elements are written, only in chain order. ResourceMgr iterating UIStates.Values and the tests that remove Menu and expect Options as LastState keep working. In that test the chain is Initial then Options, so the walk ends at Options.

Tests should pin down several things. First, the remove-then-add sequence above: LastState must be the most recently added state, and the NextState walk from FirstState must reach every stored state. Second, a save and reload after that sequence must keep the same order. Third, MoveState to the front, to the middle, to its current place, and with unknown or identical names. Fourth, a file with a repeated name must load with the later state in the earlier one's position and no stale state in the chain.

@@ -1,10 +1,12 @@
 /*
  * Holds a UI layout as a set of named states kept in two forms: a string-keyed dictionary, and a
- * doubly linked chain through each state's PrevState and NextState. AddState and RemoveState keep
- * the two in step, linking a new state after LastState and splicing a removed one out.
- * LoadFromFile rebuilds everything from a ui/states XML file and links states in the file's
- * element order. SaveToFile writes them in the dictionary's value order. Both record the path in
- * Filename only when they succeed, and a new instance already holds one state named Initial.
+ * doubly linked chain through each state's PrevState and NextState. The chain is the layout's
+ * order: FirstState, LastState and OrderedStates are found by walking it, not by the dictionary's
+ * enumeration. AddState and RemoveState keep the two in step, linking a new state after LastState
+ * and splicing a removed one out, and MoveState reorders the chain. LoadFromFile rebuilds
+ * everything from a ui/states XML file and links states in the file's element order. SaveToFile
+ * writes them in chain order. Both record the path in Filename only when they succeed, and a new
+ * instance already holds one state named Initial.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     #region Members
     /// <summary>
     /// Keyed by state name. The chain links live on the states themselves, so a dictionary swapped
-    /// in through UIStates brings whatever links its states already carry.
+    /// in through UIStates brings whatever links its states already carry, and its order with them.
     /// </summary>
     protected TWDictionary<TWLayoutStateDescr> m_UIStates = new TWDictionary<TWLayoutStateDescr>();
 
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Null when there are no states. Otherwise it is the first value in the dictionary's
-    /// enumeration, not found by walking PrevState links.
+    /// Null when there are no states. Otherwise it is found by walking PrevState links back from a
+    /// stored state for as long as the previous state is stored too.
     /// </summary>
     public TWLayoutStateDescr FirstState
     {
@@ -52,26 +54,60 @@
         }
         else
         {
-          return m_UIStates.Values.First();
-        }
-      }
-    }
-
-    /// <summary>
-    /// AddState and LoadFromFile take this as the tail to link the next state after.
+          TWLayoutStateDescr state = m_UIStates.Values.First();
+          int steps = 0;
+
+          // The step count stops a chain that loops back on itself.
+          while( IsStored( state.PrevState ) && steps < m_UIStates.Count ) // FC
+          {
+            state = state.PrevState;
+            steps++;
+          }
+
+          return state;
+        }
+      }
+    }
+
+    /// <summary>
+    /// AddState and LoadFromFile take this as the tail to link the next state after. It is the last
+    /// entry of OrderedStates, or null when there are no states.
     /// </summary>
     public TWLayoutStateDescr LastState
     {
       get
       {
-        if (m_UIStates.Count == 0)
-        {
-          return null;
-        }
-        else
-        {
-          return m_UIStates.Values.Last();
-        }
+        return OrderedStates.LastOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// All stored states in chain order, starting at FirstState and following NextState links.
+    /// States the chain does not reach, which only a dictionary swapped in through UIStates can
+    /// hold, follow in the dictionary's value order. Each call builds a new list.
+    /// </summary>
+    public List<TWLayoutStateDescr> OrderedStates
+    {
+      get
+      {
+        List<TWLayoutStateDescr> ordered = new List<TWLayoutStateDescr>();
+
+        TWLayoutStateDescr state = FirstState;
+        while( state != null && ContainsSame( ordered, state ) == false ) // FC
+        {
+          ordered.Add( state );
+          state = IsStored( state.NextState ) ? state.NextState : null;
+        }
+
+        foreach( TWLayoutStateDescr rest in m_UIStates.Values )
+        {
+          if( ContainsSame( ordered, rest ) == false ) // FC
+          {
+            ordered.Add( rest );
+          }
+        }
+
+        return ordered;
       }
     }
     #endregion
@@ -100,10 +136,11 @@
         newState = new TWLayoutStateDescr();
         // LastState is read before the dictionary insert below, so it still yields the old tail
         // and not the new state.
-        if( LastState != null ) // FC
-        {
-          newState.PrevState = LastState;
-          LastState.NextState = newState;
+        TWLayoutStateDescr tail = LastState;
+        if( tail != null ) // FC
+        {
+          newState.PrevState = tail;
+          tail.NextState = newState;
         }
 
         newState.Name = p_StateName;
@@ -122,22 +159,95 @@
       bool retVal = false;
       if( m_UIStates.ContainsKey( p_StateName ) == true ) // FC
       {
-        if( m_UIStates[p_StateName].PrevState != null ) // FC
-        {
-          m_UIStates[p_StateName].PrevState.NextState = m_UIStates[p_StateName].NextState;
-        }
-
-        if( m_UIStates[p_StateName].NextState != null ) // FC
-        {
-          m_UIStates[p_StateName].NextState.PrevState = m_UIStates[p_StateName].PrevState;
-        }
-
+        Unlink( m_UIStates[p_StateName] );
         retVal = m_UIStates.Remove( p_StateName );
       }
 
       return retVal;
     }
 
+
+    /// <summary>
+    /// Moves a stored state so that it follows the state named p_AfterName, or to the front of the
+    /// chain when p_AfterName is null. Returns false and changes nothing when a name is unknown or
+    /// both names are the same.
+    /// </summary>
+    public bool MoveState( string p_StateName, string p_AfterName )
+    {
+      if( m_UIStates.ContainsKey( p_StateName ) == false ) // FC
+      {
+        return false;
+      }
+
+      if( p_AfterName != null && ( p_AfterName == p_StateName || m_UIStates.ContainsKey( p_AfterName ) == false ) ) // FC
+      {
+        return false;
+      }
+
+      TWLayoutStateDescr state = m_UIStates[p_StateName];
+      TWLayoutStateDescr after = ( p_AfterName == null ) ? null : m_UIStates[p_AfterName];
+
+      // The head is read while the chain is still whole; unlinking the state could cut it off.
+      TWLayoutStateDescr head = FirstState;
+      if( after == null && object.ReferenceEquals( head, state ) ) // FC
+      {
+        return true;
+      }
+
+      Unlink( state );
+
+      if( after == null )
+      {
+        state.PrevState = null;
+        state.NextState = head;
+        head.PrevState = state;
+      }
+      else
+      {
+        TWLayoutStateDescr next = IsStored( after.NextState ) ? after.NextState : null;
+        state.PrevState = after;
+        state.NextState = next;
+        after.NextState = state;
+        if( next != null ) // FC
+        {
+          next.PrevState = state;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the state's neighbours to each other. The state's own links are left as they are.
+    /// </summary>
+    protected void Unlink( TWLayoutStateDescr p_State )
+    {
+      if( p_State.PrevState != null ) // FC
+      {
+        p_State.PrevState.NextState = p_State.NextState;
+      }
+
+      if( p_State.NextState != null ) // FC
+      {
+        p_State.NextState.PrevState = p_State.PrevState;
+      }
+    }
+
+    /// <summary>
+    /// True when this exact state object is the one stored under its name.
+    /// </summary>
+    protected bool IsStored( TWLayoutStateDescr p_State )
+    {
+      return p_State != null
+        && p_State.Name != null
+        && m_UIStates.ContainsKey( p_State.Name )
+        && object.ReferenceEquals( m_UIStates[p_State.Name], p_State );
+    }
+
+    private static bool ContainsSame( List<TWLayoutStateDescr> p_List, TWLayoutStateDescr p_State )
+    {
+      return p_List.Exists( s => object.ReferenceEquals( s, p_State ) );
+    }
 
     public bool LoadFromFile(string p_FileName)
     {
@@ -173,19 +283,29 @@
           if (newState.LoadFromNode(node))
           {
             //Add this state
-            TWLayoutStateDescr prev = this.LastState;
-
-            // A name that stands twice in the file replaces the stored state, but the state it
-            // replaces stays linked in the chain.
+            // A name that stands twice in the file: the later state replaces the stored one and
+            // takes its place in the chain, so the replaced state is no longer linked.
             if( m_UIStates.ContainsKey( newState.Name ) == true ) // FC
+            {
+              TWLayoutStateDescr old = m_UIStates[ newState.Name ];
+              newState.PrevState = old.PrevState;
+              newState.NextState = old.NextState;
+              if( old.PrevState != null ) // FC
+                old.PrevState.NextState = newState;
+              if( old.NextState != null ) // FC
+                old.NextState.PrevState = newState;
               m_UIStates[ newState.Name ] = newState;
+            }
             else
+            {
+              TWLayoutStateDescr prev = this.LastState;
               m_UIStates.Add(newState.Name, newState);
 
-            newState.PrevState = prev;
-            // prev is null for the first state.
-            if( prev != null ) // FC
-              prev.NextState = newState;
+              newState.PrevState = prev;
+              // prev is null for the first state.
+              if( prev != null ) // FC
+                prev.NextState = newState;
+            }
           }
 
           // Steps to the next sibling element, or null after the last, which ends the loop.
@@ -218,9 +338,9 @@
         element = doc.CreateElement("states");
         doc.DocumentElement.AppendChild(element);
 
-        // Written in dictionary order, which LoadFromFile then turns into chain order. A state
+        // Written in chain order, which LoadFromFile then links in the same order. A state
         // whose SaveToNode returns false is left out of the file.
-        foreach (TWLayoutStateDescr state in m_UIStates.Values)
+        foreach (TWLayoutStateDescr state in OrderedStates)
         {
           XmlElement item = doc.CreateElement("state");
           if (state.SaveToNode(item))
